The expand-all and collapse-all links look clickable at all times, even when they cannot do anything. Before a host assigns XtraGridView, clicking either link throws a NullReferenceException. When the assigned view is not grouped by any column, the links stay live but clicking them does nothing.

The links should be usable only while the assigned view is actually grouped. They should follow grouping changes the user makes at runtime, and they should stop acting on a view that has been replaced or disposed. The control should then never promise an action it cannot perform.

Today the control is a thin shell. The XtraGridView property stores whatever it is given in the private field gv and does nothing else. The two LinkClicked handlers call XtraGridView.ExpandAllGroups() and XtraGridView.CollapseAllGroups() directly. Nothing in the control ever looks at the view's state. Both link labels are created enabled in InitializeComponent, and nothing changes that afterwards.

That causes two concrete problems. First, the header comment says the host must set XtraGridView first, but nothing enforces it. If a form shows the control before assigning a view, a click on "alle Ausklappen" dereferences a null gv and throws. Second, with a view assigned but no grouped columns, a click calls ExpandAllGroups on a flat list. No exception occurs and nothing happens, yet the link is drawn as an active hyperlink. The user gets no feedback about why the button does nothing.

The control's one job is to offer expand and collapse for groups. So the right fix is for the links to reflect whether there are any groups. GridView already exposes GroupCount, the number of columns the view is grouped by. Both links should be enabled exactly when a view is assigned and its GroupCount is greater than zero. I will put that rule into one private method that sets Enabled on lnkExpandAll and lnlCollapseAll together. A disabled LinkLabel does not raise LinkClicked and is drawn greyed, so the user sees at a glance that there is nothing to toggle.

Computing the state once is not enough, because grouping changes while the form is open. The user drags a column into the group panel or removes one. GridView raises EndGrouping after its grouping has changed, so the control subscribes to that event on the assigned view and recomputes the link state there. It probably also fires when code changes a column's GroupIndex, which covers hosts that group programmatically after assigning the view. That still needs checking against a host that does it.

Subscribing means the setter can no longer be a plain field assignment. When a host assigns a second view, the handlers on the first view must be removed first. Otherwise the old view keeps this control alive and keeps toggling its links whenever the old view is regrouped. I will put the unhooking into one private helper. The setter calls it before storing the new value, attaches to the new view if it is not null, and recomputes the state. Assigning the same instance again returns early, so handlers are never attached twice. Assigning null is now a legitimate way to detach: the links simply go disabled.

A view can also be disposed before this control, for example when a host rebuilds its grid. A view is a component, so it raises Disposed. The control handles that by detaching, clearing gv and disabling the links. That way it never calls ExpandAllGroups on a dead view. The field's doc comment currently says gv "stays null until the setter runs". That becomes false, so I will reword it to say the field is also cleared when the view is disposed.

The control's own Dispose must unhook as well. A long-lived view would otherwise hold a reference to a disposed user control through its event list. I will call the detach helper and null the field inside the existing disposing branch, next to the components cleanup. The finalizer path stays untouched, as the comment there describes.

The constructor also calls the state method right after InitializeComponent. A freshly created control with no view therefore starts with both links disabled, rather than waiting for the first assignment. I am not changing the designer code to set Enabled = false. The designer region says not to edit it by hand, and the constructor call reaches the same result.

I am also tightening the two click handlers so they return early when gv is null or its GroupCount is zero. With the links disabled this should never trigger from the UI. It matters if a host raises the handlers some other way, or if grouping is removed between EndGrouping and a queued click. The calls themselves stay as they are, ExpandAllGroups and CollapseAllGroups on the view, so grouped views behave exactly as before. The comments inside the handlers stay true.

I considered a narrower fix: checking for null in the handlers and leaving the links always enabled. It would stop the exception, but the control would still look live on an ungrouped view and still silently ignore clicks. It does not address the real issue, which is that the control does not reflect the view it drives. I also considered enabling each link separately, depending on whether anything is currently expanded or collapsed. That needs tracking GroupRowExpanded and GroupRowCollapsed across every group level, which is far more than the problem calls for.

Some examples under the new code. A host assigns a view grouped by one column, so GroupCount is 1. Both links become enabled, and clicking "alle Einklappen" collapses all groups exactly as today. A host assigns a view with no grouping, so GroupCount is 0. Today both links are live and do nothing; now both are disabled until the user groups by a column, at which point EndGrouping re-enables them. With no view assigned, today a click throws; now the links are disabled from construction on. One caller-visible difference remains: the links' Enabled property now changes on its own, so a host that set Enabled on them would see its value overridden.

A test should pin down a few things. A new control has both links disabled. Assigning an ungrouped view keeps them disabled. Grouping that view by one column enables them. Reassigning to another view and then regrouping the first one no longer touches the links. Disposing the assigned view disables the links and leaves XtraGridView returning null. Disposing the control removes its EndGrouping handler from the view.

@@ -1,7 +1,8 @@
 /*
  * Shows two link labels, each beside an icon in its own 140-pixel panel, that expand or collapse
- * every group of an assigned DevExpress GridView. The host sets XtraGridView first, since both
- * click handlers call straight into that view and hold no other state.
+ * every group of an assigned DevExpress GridView. Both links stay disabled until XtraGridView is
+ * set to a view grouped by at least one column, and they follow later grouping changes of that
+ * view; replacing or disposing the view detaches the control from it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +14,8 @@
     public class ctrlXGridExpandCollapseAll : UserControl
     {
         /// <summary>
-        /// Backing field for XtraGridView; it stays null until the setter runs.
+        /// Backing field for XtraGridView; it stays null until the setter runs and is cleared
+        /// again when the assigned view is disposed.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gv;
         private System.ComponentModel.IContainer components;
@@ -26,23 +28,73 @@
         public GridView XtraGridView 
         {
             get { return gv; }
-            set { gv = value;}
+            set
+            {
+                if (gv == value)
+                    return;
+                DetachView();
+                gv = value;
+                if (gv != null)
+                {
+                    gv.EndGrouping += new System.EventHandler(gv_EndGrouping);
+                    gv.Disposed += new System.EventHandler(gv_Disposed);
+                }
+                UpdateLinkState();
+            }
         }
 
         public ctrlXGridExpandCollapseAll()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            UpdateLinkState();
+        }
+
+        /// <summary>
+        /// Unhooks the events of the currently assigned view, if any.
+        /// </summary>
+        private void DetachView()
+        {
+            if (gv == null)
+                return;
+            gv.EndGrouping -= new System.EventHandler(gv_EndGrouping);
+            gv.Disposed -= new System.EventHandler(gv_Disposed);
+        }
+
+        /// <summary>
+        /// Enables both links only while the assigned view is grouped by at least one column.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            bool grouped = gv != null && gv.GroupCount > 0;
+            lnkExpandAll.Enabled = grouped;
+            lnlCollapseAll.Enabled = grouped;
+        }
+
+        private void gv_EndGrouping(object sender, System.EventArgs e)
+        {
+            UpdateLinkState();
+        }
+
+        private void gv_Disposed(object sender, System.EventArgs e)
+        {
+            DetachView();
+            gv = null;
+            UpdateLinkState();
         }
 
         private void lnkExpandAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (gv == null || gv.GroupCount == 0)
+                return;
             // Opens every group row at all grouping levels of the assigned view.
             XtraGridView.ExpandAllGroups();
         }
 
         private void lnlCollapseAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (gv == null || gv.GroupCount == 0)
+                return;
             // Closes every group row, leaving only top-level group rows visible.
             XtraGridView.CollapseAllGroups();
         }
@@ -55,6 +107,8 @@
             // Designer components are released only on explicit disposal, not from a finalizer.
             if( disposing )
             {
+                DetachView();
+                gv = null;
                 if(components != null)
                 {
                     components.Dispose();
